On the battle result panel, a character's kill and damage figures appear at their final values the instant the row is filled, so the payoff of the battle is given no emphasis. Let whoever sets up the panel choose a time over which both figures climb together from zero to the real totals. The climb should begin when the row is actually on screen, keep running even if game time is stopped, and always end on the exact numbers. A panel with no time chosen must look just as it does today, and code that fills rows should not need to change.

Today Initialize writes kill.ToString() and damage.ToString() straight into m_killCount and m_damageCount. That is correct, but the result screen has no way to build up to the two figures: whatever the battle produced is there in full from the first frame. Nothing among the serialized fields around those labels lets a designer ask for anything else, so the need is for a presentation option that belongs to the row itself.

The natural home for the option is a serialized duration beside the two count labels, because this component already takes its setup through serialized fields. I make it a float in seconds, m_countUpSeconds, defaulting to 0, and treat zero or less as "show at once". Existing prefabs carry no value for the new field, so they take the default and keep showing the totals immediately. A separate on/off flag would add a second setting that could disagree with the duration, so one number is enough.

I leave the signature of Initialize alone. BattleResultComponent fills three rows through it, for the player and two buddies, passing a handle, kill, damage and a survival bool each time. An extra argument would push a purely visual choice into that code, and every row would have to pass the same value. With the duration on the component, those calls compile and behave as they do now, and the look is tuned where the labels are wired.

For driving the climb, a coroutine started from Initialize is the obvious alternative. I decide against it because Unity refuses to start a coroutine on an inactive game object, and a result row may well be filled before its panel is switched on. An Update method has no such problem: Initialize records the targets and raises m_isCounting, and Update only runs once the component is active and enabled. The start moment is therefore taken in the first Update after Initialize, not in Initialize itself; otherwise a row filled early could use up its whole climb while hidden.

The clock matters too. Adding up Time.deltaTime would freeze the figures at zero if the result screen stops the time scale, which would be much worse than having no climb at all. I don't know whether this game does that, so I use Time.realtimeSinceStartup, which ignores the time scale. A negative m_countStartTime marks a climb that has not begun, which is safe because real time since startup is never negative. If a row is hidden midway and shown again later, real time has moved on, so it carries on from where the clock says or lands on the totals.

Take a row with 12 kills and 3400 damage. Under the present lines the labels read "12" and "3400" as soon as Initialize runs. With a duration of 0 the new lines give exactly the same text at the same moment. With a duration of 2 seconds, both labels read "0" after Initialize; half a second into the climb the rate is 0.25 and they read "3" and "850"; at one and a half seconds they read "9" and "2550"; from the first Update at or past two seconds they read "12" and "3400", and m_isCounting goes false.

The last step must not depend on arithmetic. Intermediate values are truncated, so a single kill stays at "0" for the whole climb and turns to "1" only at the end. For that reason the finishing branch writes the stored integers directly and does not multiply by a rate near one. I also do the multiplication in double, since a large damage total can exceed what a float holds exactly. The finish test compares elapsed time with the duration before any division, so setting the duration to zero in the inspector during a climb simply completes it.

Calling Initialize again on the same component has to work as well. Starting a count overwrites both targets and resets the start time, so a second call during a climb begins again from zero towards the new totals and never mixes the two sets of figures. Both labels are written through one small helper, so the immediate, intermediate and final cases format numbers in the same way. Once the climb is over, Update returns at its first check, so an idle row costs almost nothing.

I keep the survival mark out of this. It is set right after the figures in Initialize and still appears at once, even while the numbers climb. Holding it back until the end might look good, but it is a separate design choice that nobody needs in order to get the climb. The comment at the top of the class should mention the new behaviour, since it describes what filling a row does.

A test should pin down four things: with the duration at 0 the labels hold the totals straight after Initialize; with a positive duration they start at "0" and end on the exact totals; a row that is initialized while inactive starts its climb only after activation; and the climb completes with the time scale at 0. A second Initialize during a climb is worth a case too, checking that only the later totals remain at the end.

@@ -2,7 +2,8 @@
  * Fills one character's row on the battle result panel from a character handle and the kill,
  * damage and alive figures. Initialize finds the HeroCtrl through the global managers and spawns
  * its menu icon under m_menuItem. It shows the leader mark only for the player hero and picks the
- * backdrop sprite from the hero's weapon type.
+ * backdrop sprite from the hero's weapon type. When a count-up time is set, the kill and damage
+ * figures climb from zero to their final values once the panel is active.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	[SerializeField]
 	private UILabel m_damageCount;
 
+	// Seconds the kill and damage figures take to reach their final values; 0 shows them at once.
+	[SerializeField]
+	private float m_countUpSeconds = 0f;
+
 	[SerializeField]
 	private UILabel m_alive;
 
@@ -31,6 +36,15 @@
 
 	[SerializeField]
 	private UISprite m_leader;
+
+	private int m_finalKill;
+
+	private int m_finalDamage;
+
+	private bool m_isCounting;
+
+	// Real time at which the climb began; negative until the first Update after Initialize.
+	private float m_countStartTime = -1f;
 
 	public void Initialize(int charaHandle, int kill, int damage, bool alive)
 	{
@@ -50,8 +64,7 @@
 		{
 			m_leader.gameObject.SetActive(false);
 		}
-		m_killCount.text = kill.ToString();
-		m_damageCount.text = damage.ToString();
+		StartCount(kill, damage);
 		if (alive)
 		{
 			m_alive.text = "○";
@@ -89,4 +102,49 @@
 			break;
 		}
 	}
+
+	private void Update()
+	{
+		if (!m_isCounting)
+		{
+			return;
+		}
+		// Real time keeps the climb going even while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (m_countStartTime < 0f)
+		{
+			m_countStartTime = now;
+		}
+		float elapsed = now - m_countStartTime;
+		if (elapsed >= m_countUpSeconds)
+		{
+			m_isCounting = false;
+			ShowFigures(m_finalKill, m_finalDamage);
+			return;
+		}
+		double rate = (double)elapsed / m_countUpSeconds;
+		ShowFigures((int)(m_finalKill * rate), (int)(m_finalDamage * rate));
+	}
+
+	private void StartCount(int kill, int damage)
+	{
+		m_finalKill = kill;
+		m_finalDamage = damage;
+		m_countStartTime = -1f;
+		m_isCounting = m_countUpSeconds > 0f;
+		if (m_isCounting)
+		{
+			ShowFigures(0, 0);
+		}
+		else
+		{
+			ShowFigures(kill, damage);
+		}
+	}
+
+	private void ShowFigures(int kill, int damage)
+	{
+		m_killCount.text = kill.ToString();
+		m_damageCount.text = damage.ToString();
+	}
 }
